When someone adds several gateways of the same product in a row, the Add Gateway dialog forgets the version they accepted last, so they must pick it again every time and can easily miss it. For a new configuration, it should start on that version if the product still offers it. Loading a file should behave as it does today.

On OK the dialog already writes the product name and version into GlobalData.selectedproductname and GlobalData.selectedproductversion, both taken from the display text of the combos. When the dialog loads, it sets the product type from the product, but nothing there turns to those two values, so the version combo is left wherever its binding put it, probably on the first entry. Everything needed to offer the last choice again is already stored; it is only never read at that point.

I restore the version in the Load handler, once the product is settled, because the version list has to belong to that product first. Since the stored version is display text, I look it up with FindStringExact, which compares display text too, and set SelectedIndex from the result. Going through SelectedValue would need the version's reference value, which OK does not store. A separate field for the last choice would only duplicate what GlobalData holds.

Suppose a product offers 1.0, 1.1 and 2.0 and the user accepts 2.0. Opening the dialog again for that product today most likely shows 1.0; with the change the lookup gives index 2 and 2.0 is selected. If the stored version is 3.0, the lookup gives -1 and the combo stays where it was. The same holds on first use, when no product name is stored yet, and when the stored name is that of another product, since its version numbers say nothing about this one.

Load mode needs care: there the product selection group is disabled, so the user could not correct a version restored for them. I therefore restore only when IsOperationTypeLoad is false. MainFrame builds the form from a tree node and reads blnIsCorrectFileLoaded, and neither is affected. Tests should pin down the same product, a different product, a version no longer offered, and load mode. It still has to be checked whether other code writes the two GlobalData values, because the dialog would then follow that choice.

@@ -100,7 +100,8 @@
 				base.DialogResult = System.Windows.Forms.DialogResult.OK;
 				GBHUBDevices.Common.GlobalData.HashInformation = "#SkyLine i510 #GBSM #Gateway";
 				// SelectedValue is the PTypeID of the chosen type, while the product name and
-				// version are taken from the combos' display text.
+				// version are taken from the combos' display text. The Load handler reads both texts
+				// back to offer the same version the next time the dialog opens for this product.
 				GBHUBDevices.Common.GlobalData.selectedproducttype = System.Convert.ToInt32(this.CmbxMeterTypeList.SelectedValue);
 				GBHUBDevices.Common.GlobalData.selectedproductname = this.CmbxProductList.Text;
 				GBHUBDevices.Common.GlobalData.selectedproductversion = this.CmbxVersionInfo.Text;
@@ -137,6 +138,19 @@
 			// The type is taken from the product's own PTypeId, so type and product always agree;
 			// both combos are disabled by the designer.
 			this.CmbxMeterTypeList.SelectedValue = this.pmstlist.First((ProductMst p) => p.ProductName == this.productname).PTypeId;
+			// Start on the version accepted last time, but only for the same product. Load mode is
+			// left alone because the user cannot change the version there.
+			if (!GBHUBDevices.Common.GlobalData.IsOperationTypeLoad
+				&& GBHUBDevices.Common.GlobalData.selectedproductname == this.productname)
+			{
+				// The stored version is display text, so it is looked up by text. A version that is
+				// no longer offered gives -1 and leaves the current selection in place.
+				int versionIndex = this.CmbxVersionInfo.FindStringExact(GBHUBDevices.Common.GlobalData.selectedproductversion);
+				if (versionIndex >= 0)
+				{
+					this.CmbxVersionInfo.SelectedIndex = versionIndex;
+				}
+			}
 			if (GBHUBDevices.Common.GlobalData.IsOperationTypeLoad)
 			{
 				this.grpbxProductSelection.Enabled = false;
